Taking a second screenshot while an earlier one is still in progress mixes the two up. The earlier call can end up saving the later call's picture under the later call's name, so the file it was asked for never appears. When both calls use the same name, their writes can also run into each other. Each call should save its own picture under the name it was given. With a shared name, the most recent call should decide what the file holds. An earlier screenshot that fails must not stop later ones. Callers should keep calling it as they do now.

TakeScreenshot keeps its working state in two static fields, _screenshotFilename and renderTargetBitmap. It stores the filename, creates a bitmap, awaits RenderAsync, awaits the folder lookup, and only then reads both fields back to pass them to MoveToFile. The method is async void, so the caller regains control at the first await that does not complete at once. Nothing prevents another call from starting in that gap, and that call overwrites both fields while the first still needs them.

Take two calls in quick succession, first with "a.png" and then with "b.png". The first call sets the name to "a.png" and starts rendering its bitmap. The second sets the name to "b.png" and puts a new bitmap in the field. When the first call resumes and reaches MoveToFile, it reads "b.png" and the second bitmap, whose rendering may not even be finished. Under the present lines both calls therefore ask for "b.png" to be saved, and "a.png" is never requested at all. With per-call state, the first call passes "a.png" with its own bitmap and the second passes "b.png" with its own.

The first half of the cure is to drop the two fields. The filename already arrives as a parameter, and the bitmap can be a local, which the async method carries across its awaits by itself. Nothing here needs either value once the call has finished. Both fields are private, so no other class can be reading them.

Locals alone do not settle the case where two calls share a filename. The feedback panel passes a name held in its own field, so repeated calls with one name are quite likely. MoveToFile overrides an existing file by default, so two saves could be replacing and writing one file at the same moment. I expect the later one would probably fail to replace a file that is still open, which would leave the older picture in place. Even without a clash, whichever save happened to finish last would win, and that need not be the later call.

So the saves need an order as well. I keep one static task, _pendingSave, for the most recent call. Each new call hands the previous task to a helper, CaptureAndSave, and stores the helper's task in its place. The helper waits for the previous task just before it calls MoveToFile. If "a.png" is requested twice, the second save starts only after the first has ended, and the file finishes with the second picture, provided that save succeeds.

I place the wait after the rendering on purpose. Waiting at the top of the method would be simpler, but the second picture would then show the window as it looks once the first file has been written, not as it looked when the screenshot was asked for. Ignoring a call while another is running would lose a picture the caller wanted. A semaphore would keep the writes apart, but SemaphoreSlim does not promise to release waiters in arrival order, and the order is exactly what matters for a shared name. Chaining tasks gives it directly.

A failed call must not spoil the next. RenderAsync or the folder lookup can throw, and then the helper's task is faulted. Awaiting that task directly in the next call would rethrow an error belonging to somebody else, so I await Task.WhenAny on it, which completes when the earlier task ends, however it ends, and does not throw its exception. TakeScreenshot still awaits its own task, so a failure in its own rendering or lookup surfaces from the async void method just as it does now. The one cost is that a save that never finishes would hold up the ones behind it, which I accept for a short local write.

Swapping _pendingSave needs no lock as long as calls come from the UI thread, and creating and rendering a RenderTargetBitmap already demands that. The argument is read before the helper starts, and the assignment follows once the helper first yields, so no other call can slip in between. The signature of TakeScreenshot stays the same, so the feedback panel's call compiles and works as before. Two comments do need mending: the header's remark about overwriting both static fields, and the note saying that TakeScreenshot is what passes a folder to MoveToFile.

A test needs a live window, so it probably has to be a UI test. It should make two overlapping calls with different names, changing the content in between, and check that both files exist with their own pictures. It should then repeat this with a single name and expect the later picture. A third case should let the first call fail in its folder lookup, if that can be arranged, and check that the second file is still written.

@@ -1,8 +1,9 @@
 /*
  * Renders the window's root content, at the page width and height, into a RenderTargetBitmap. It
  * then encodes the pixels as a PNG file in the temp directory that UWPFileUtilitiesBridge returns.
- * TakeScreenshot is async void, so callers cannot await it or see failures. Each call overwrites
- * both static fields.
+ * TakeScreenshot is async void, so callers cannot await it or see failures. Each call renders a
+ * bitmap of its own straight away, but the files are written one at a time, in the order of the
+ * calls, so overlapping calls do not disturb each other.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -17,27 +18,40 @@
 {
     public static class AppScreenshot
     {
-        static string _screenshotFilename;
-
-        static RenderTargetBitmap renderTargetBitmap;
+        // Task of the most recent call. The next call waits for it before writing its own file.
+        // Only touched on the UI thread, which RenderTargetBitmap requires anyway.
+        static Task _pendingSave = Task.CompletedTask;
 
         public static async void TakeScreenshot(string filename)
         {
-            _screenshotFilename = filename;
+            var save = CaptureAndSave(filename, _pendingSave);
+            _pendingSave = save;
 
-            renderTargetBitmap = new RenderTargetBitmap();
+            await save;
+        }
+
+        // Renders the content at once, so the picture shows the moment of the call, and then
+        // writes it after previousSave has ended.
+        static async Task CaptureAndSave(string filename, Task previousSave)
+        {
+            // The bitmap must stay local: another call may start during any of the awaits below.
+            var renderTargetBitmap = new RenderTargetBitmap();
             await renderTargetBitmap.RenderAsync(XamlUtils.RootElement.Content, 
                 Convert.ToInt32(XamlUtils.PageWidth), Convert.ToInt32(XamlUtils.PageHeight));
 
             var folder = await StorageFolder.GetFolderFromPathAsync(UWPFileUtilitiesBridge.GeminiTempDirectory());
 
-            await MoveToFile(renderTargetBitmap, _screenshotFilename, folder);
+            // With a shared filename the latest call has to win, so the writes keep the call order.
+            // WhenAny does not rethrow, so a failed earlier screenshot does not stop this one.
+            await Task.WhenAny(previousSave);
+
+            await MoveToFile(renderTargetBitmap, filename, folder);
         }
 
         static async Task<StorageFile> MoveToFile(RenderTargetBitmap renderTargetBitmap, string filename,
             StorageFolder folder = null, bool overrideExisting = true)
         {
-            // TakeScreenshot always passes a folder; this fallback only applies to other callers.
+            // CaptureAndSave always passes a folder; this fallback only applies to other callers.
             if (folder == null)
                 folder = StorageUtils.TemporaryFolder;
 
